The telemetry tests all recognise their own data by fixed text: two look for "done_ok" and one for "event-1". Text left by another test or an earlier run can therefore satisfy a check that should fail, or upset the check that web app telemetry arrives only once. Each test should accept only data that it logged itself.

There is also no test for a changed endpoint setting between two telemetry sessions. We want one showing that an audit event goes to the collector configured when telemetry was last opened, and not to the previous collector.

The tests recognise their data by constant text. FirmwareEvent always passes "done_ok" as the last two arguments of the audit event. The collector test then waits for any POST to /v1/logs whose body contains "done_ok", and the test without a collector looks for the same text in the file at TelemetryLogger.LogfilePathName. The web app test does the same with "event-1". None of these checks can tell data logged by the running test from data that was there before.

The local log is where this hurts most. The assertion reads the whole file and only asks whether "done_ok" occurs somewhere in it. Suppose the file already holds a line with "done_ok" from another test, and the Log call under test writes nothing. The present assertion still passes, although the behaviour in the test's name is broken. Whether Open starts a fresh file or appends to the old one lies in TelemetryLogger and still has to be checked, but the test should not depend on the answer.

The web app test has the opposite exposure. It asserts with Assert.Single that exactly one POST contains "event-1". Its own wait on telemetry_backup_* files shows that logs can outlive a session as backups. If a backup from an aborted run also contains "event-1" and is sent on at the next start, which it probably can be, the collector sees two matching posts. The test then fails although the current event was forwarded once. A fixed text makes that failure look like a duplicate delivery.

I want every test to log a value that nothing else has ever logged. NewMarker returns "done_ok_" followed by a new Guid in its 32-digit form, and FirmwareEvent takes that value as a parameter and uses it in both places where the constant stands now. Keeping the "done_ok" prefix means that the event still looks like the status it imitates, and anyone reading a log file can still see where the entry comes from.

Take a marker whose Guid part begins with 3f2a. If the log file contains only an older "done_ok", the old check finds its text and passes. The new check searches for "done_ok_3f2a…" in full, does not find it and fails, which is the right answer. If Log does write the event, the full marker is in the file and the check passes. So the assertion becomes stricter, and no case that failed before can pass now merely because of the longer text.

Deleting the log and the backups before each test would be another way to get a clean start. I decide against it, because the tests would then have to know which files the logger owns and whether something in the process still holds them open. It would also do nothing about data still waiting in an export batch from the previous test. The comment in the collector test says that batches run every 5 s, so a late batch is a realistic source of foreign text. A unique marker covers files, backups and late batches alike.

The second gap concerns the endpoint setting. Each test that logs data sets Telemetry/Endpoint once and then opens a logger, so no single test says what happens when the setting changes between two sessions. That is an ordinary thing for a user to do: correct the collector address and start telemetry again. If the exporter kept the first address, audit events would go on to the old collector, and the tests would notice it only by accident of their order.

The new test starts two loopback servers. It opens a logger for the first one, logs one event, closes the logger and waits until the first server has that event. Then it opens a logger for the second server and logs an event with a different marker. The second server must receive this second marker, and the first server must not have it. With an exporter that holds on to the old address, the wait on the second server runs out and the test fails there.

Waiting for the first event before the setting changes is deliberate. Export is batched and the event may still be on its way after Close, so changing the endpoint at once would make it unclear where the first event belongs. I do not want the test to lay down a rule for that overlap. I also make no claim about whether the first marker turns up at the second server, since a start may handle leftover logs. The negative check concerns only the second marker, and it runs after that marker has arrived, so it does not pass simply because nothing has been exported yet.

Two distinct markers are what make this test possible at all. With the constant text, the first server would already contain "done_ok" from the first event, and the statement that it did not receive the second event could not be written. This is why both parts of the work belong together.

Three tests now need to point the setting at a server and open a logger, so OpenFor does this once. It stores the server's v1/logs address under EndpointPath before it creates the logger, which is the order that the collector tests already use. HasLogsPost holds the condition on method, path and body for the audit events. The web app test keeps its own condition with only the method and the text, because it counts every post that carries the event, whatever its path. Narrowing it to /v1/logs would let a duplicate on another path slip through.

The test without a collector keeps its own setup, since it needs an address where nothing listens and OpenFor expects a running server. Its limit of 5000 ms stays as it is, and the marker is created before the Stopwatch starts, so generating it is not counted. What remains to be confirmed by a run is that the exporter really picks up the new endpoint within one process. The existing tests suggest it, because each server has its own address. If the new test fails there, it has found a fault in the logger and should not be softened.

@@ -23,10 +23,26 @@
     {
         private const string EndpointPath = "/config/ConfigManager/Telemetry/Endpoint";
 
-        /// <summary>A setting change as the firmware update logs it (DeviceFirmwareUpdate.LogTelemetry), for one device.</summary>
-        private static AuditTrailEventArgs FirmwareEvent() =>
+        /// <summary>A setting change as the firmware update logs it (DeviceFirmwareUpdate.LogTelemetry), for one device, with the given status.</summary>
+        private static AuditTrailEventArgs FirmwareEvent(string status) =>
             new AuditTrailEventArgs(new IoTarget(new RcppDevice(DeviceType.Unknown, "camera", new Url("rcpp://127.0.0.1:2101"))),
-                new AuditTrailEventArgs.Event("FirmwareUpdate", "task", "7.10", null, "fw-update-status", "Status", "done_ok", "done_ok"));
+                new AuditTrailEventArgs.Event("FirmwareUpdate", "task", "7.10", null, "fw-update-status", "Status", status, status));
+
+        /// <summary>A text no other test and no earlier run has logged: where it turns up, the running test has put it there.</summary>
+        private static string NewMarker() => "done_ok_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>Points the endpoint setting at the collector's logs path, then opens a new logger.</summary>
+        private static TelemetryLogger OpenFor(LoopbackHttpServer collector)
+        {
+            Config.SetValue(Config.ConfigFile.AppConfig, EndpointPath, new Uri(collector.BaseUri, "v1/logs").ToString());
+            var telemetry = new TelemetryLogger();
+            telemetry.Open();
+            return telemetry;
+        }
+
+        /// <summary>Whether the collector has received an OTLP logs post that contains the marker.</summary>
+        private static bool HasLogsPost(LoopbackHttpServer collector, string marker) =>
+            collector.Requests.Any(r => r.Method == "POST" && r.Path == "/v1/logs" && r.Body.Contains(marker));
 
         /// <summary>An event logged while telemetry is open is exported to the collector as an OTLP logs post.</summary>
         [Fact]
@@ -36,15 +52,38 @@
             ProgramHost.Ensure();
             using (var collector = new LoopbackHttpServer())
             {
-                Config.SetValue(Config.ConfigFile.AppConfig, EndpointPath, new Uri(collector.BaseUri, "v1/logs").ToString());
-                var telemetry = new TelemetryLogger();
-                telemetry.Open();
-                telemetry.Log(FirmwareEvent());
+                string marker = NewMarker();
+                TelemetryLogger telemetry = OpenFor(collector);
+                telemetry.Log(FirmwareEvent(marker));
                 telemetry.Close();
 
                 // the export runs in batches every 5 s
-                Assert.True(ProgramHost.WaitFor(() => collector.Requests.Any(r =>
-                    r.Method == "POST" && r.Path == "/v1/logs" && r.Body.Contains("done_ok"))));
+                Assert.True(ProgramHost.WaitFor(() => HasLogsPost(collector, marker)));
+            }
+        }
+
+        /// <summary>An event goes to the collector the setting names when telemetry is opened, not to the one of the session before.</summary>
+        [Fact]
+        public void AuditEventGoesToTheCollectorNamedAtTheLatestOpen()
+        {
+            TestEnvironment.Ensure();
+            ProgramHost.Ensure();
+            using (var first = new LoopbackHttpServer())
+            using (var second = new LoopbackHttpServer())
+            {
+                string firstMarker = NewMarker();
+                TelemetryLogger telemetry = OpenFor(first);
+                telemetry.Log(FirmwareEvent(firstMarker));
+                telemetry.Close();
+                // the first event must be out before the setting changes
+                Assert.True(ProgramHost.WaitFor(() => HasLogsPost(first, firstMarker)));
+
+                string secondMarker = NewMarker();
+                telemetry = OpenFor(second);
+                telemetry.Log(FirmwareEvent(secondMarker));
+                telemetry.Close();
+                Assert.True(ProgramHost.WaitFor(() => HasLogsPost(second, secondMarker)));
+                Assert.False(HasLogsPost(first, secondMarker));
             }
         }
 
@@ -59,18 +98,17 @@
             ProgramHost.Ensure();
             using (var collector = new LoopbackHttpServer())
             {
-                Config.SetValue(Config.ConfigFile.AppConfig, EndpointPath, new Uri(collector.BaseUri, "v1/logs").ToString());
-                var telemetry = new TelemetryLogger();
-                telemetry.Open();
+                string marker = NewMarker();
+                TelemetryLogger telemetry = OpenFor(collector);
                 Assert.True(ProgramHost.WaitFor(() => OpenTelemetryWrapper.EndpointConnected));
-                telemetry.SubmitTelemetryAsync("v1/logs", "{\"resourceLogs\":[{\"webapp\":\"event-1\"}]}", null, null).Wait();
+                telemetry.SubmitTelemetryAsync("v1/logs", "{\"resourceLogs\":[{\"webapp\":\"" + marker + "\"}]}", null, null).Wait();
                 telemetry.Close();
 
                 var next = new TelemetryLogger();
                 next.Open();
                 Assert.True(ProgramHost.WaitFor(() => Directory.GetFiles(Config.GetTelemetryPath(), "telemetry_backup_*").Length == 0));
                 next.Close();
-                Assert.Single(collector.Requests, r => r.Method == "POST" && r.Body.Contains("event-1"));
+                Assert.Single(collector.Requests, r => r.Method == "POST" && r.Body.Contains(marker));
             }
         }
 
@@ -85,14 +123,15 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Config.SetValue(Config.ConfigFile.AppConfig, EndpointPath, $"http://127.0.0.1:{port}/v1/logs");
+            string marker = NewMarker();
             Stopwatch watch = Stopwatch.StartNew();
             var telemetry = new TelemetryLogger();
             telemetry.Open();
-            telemetry.Log(FirmwareEvent());
+            telemetry.Log(FirmwareEvent(marker));
             telemetry.Close();
 
             Assert.True(watch.ElapsedMilliseconds < 5000, watch.ElapsedMilliseconds + " ms");
-            Assert.Contains("done_ok", File.ReadAllText(TelemetryLogger.LogfilePathName));
+            Assert.Contains(marker, File.ReadAllText(TelemetryLogger.LogfilePathName));
         }
 
         /// <summary>The collector's certificate from the bundled root CA is accepted only when it names the collector's host.</summary>
